The zoom-zone tests only check that both players inside make the camera zoom out. Nothing checks that a single player in a zoom zone leaves the camera alone. Both zoom zone scripts should be pinned so that one occupant never changes the camera size.

The current fact runs `ZoomOutWithBothInsideAndBackWhenOneLeaves` for `EventCamNv03` and `Scr_cameraNv13`. It places each zone with `BothPlayersZone`, an 8 × 2 zone at (3, 1.25) that holds both players. After 10 steps at speed 1 it expects size 20. Moving A to (-3, 8) then brings the size back to 16. So the "both inside" condition is tested only from one side. If a script zoomed out as soon as anyone entered, the fact would fail, because the size must be back at 16 once A alone has left.

The missing side is the boundary where exactly one player is inside. The summary on `BothPlayersZone` already says the 1 × 1 zones at (0, 1.25) are the one-occupant case. The slow-zone test relies on this too: with its 1 × 1 zone at (0, 1.25), only A's speed drops and B keeps 10. I name that zone shape in a helper beside `BothPlayersZone`. Then I add a generic method in the same style as the existing one. It calls `Fresh()`, calls `Level()`, uses `dynamic` to set both speed fields to 1, and steps 10 times. I call it for both scripts from a new fact. I keep `Fresh()` first for the same reason the existing helper does: it runs twice in one test.

I could have pushed more checks into the existing helper, for example by moving B out first. But that would mix two scenarios and change the order the present fact relies on. A separate fact keeps the existing checks untouched.

For an example, take `EventCamNv03` on the 1 × 1 zone at (0, 1.25) with both speeds at 1. After 10 steps the size must still be 16 and `Cam.finalCamOrthoSet` false. Under the both-players zone the same 10 steps give 20. I expect 16 because it is probably the level's resting size: it is the value the existing helper returns to when one player leaves. `Scr_cameraNv13` must behave the same way. If either script zoomed on a single entry, the size would move toward 20 and the new fact would fail. `CamRalentiLvl3` is deliberately left out, since it zooms on one entry by design.

@@ -21,6 +21,14 @@
 	}
 
 	/// <summary>
+	/// A 1 × 1 zone at (0, 1.25), the one-occupant case: only A stands inside it.
+	/// </summary>
+	static GameObject OnePlayerZone()
+	{
+		return Zone("Zone", 0, 1.25f, 1, 1);
+	}
+
+	/// <summary>
 	/// After 10 steps with both zoom speeds at 1 the size must be 20; after At(A, -3, 8) and 10
 	/// more steps it must be back at 16 with Cam.finalCamOrthoSet false. Fresh runs before Level
 	/// because the fact below calls this twice in one test.
@@ -48,6 +56,29 @@
 	{
 		ZoomOutWithBothInsideAndBackWhenOneLeaves<EventCamNv03>();
 		ZoomOutWithBothInsideAndBackWhenOneLeaves<Scr_cameraNv13>();
+	}
+
+	/// <summary>
+	/// With only A inside, 10 steps with both zoom speeds at 1 must leave the size at 16 and
+	/// Cam.finalCamOrthoSet false. Fresh runs before Level for the same reason as above.
+	/// </summary>
+	static void KeepTheSizeWithOnlyOneInside<T>() where T : Component
+	{
+		Fresh();
+		Level();
+		dynamic zone = Add<T>(OnePlayerZone());
+		zone.vitesseZoomAvant = 1f;
+		zone.vitesseZoomArriere = 1f;
+		Host.Step(10);
+		Assert.Equal(16, Camera.main.orthographicSize);
+		Assert.False(Cam.finalCamOrthoSet);
+	}
+
+	[Fact]
+	public void ZoomZonesKeepTheSizeWithOnlyOneInside()
+	{
+		KeepTheSizeWithOnlyOneInside<EventCamNv03>();
+		KeepTheSizeWithOnlyOneInside<Scr_cameraNv13>();
 	}
 
 	[Fact]
